A position range can say whether it holds a single position and can be merged with another range, but it cannot answer other questions about what it covers. Callers cannot ask whether two ranges overlap, which part they share, whether one lies wholly inside another, whether a given line is covered, or whether a range is a mere caret position as opposed to empty. Each caller has to work out ordering and boundary rules alone, which invites off-by-one mistakes. Ranges should answer these themselves, in either direction, with the last position still excluded. Existing results must stay the same.

The range type has one membership test, Contains, which takes a single position, and one combining operation, Union. Contains accepts a position at or after FirstPosition and strictly before LastPosition, so the range is half-open. Union takes the lesser of the two first positions and the greater of the two last positions. Anything else about how two ranges relate is left to whoever holds them.

That gap matters because the two positions may be in either order. FirstPosition and LastPosition exist precisely because StartPosition can come after EndPosition, as happens when a selection is made backwards. A caller that compares start with start and end with end gets the right answer for forward ranges and a wrong one for backward ranges, and nothing in the type steers it away from that. The half-open rule is a second trap, since it is stated only on Contains.

The need is real in this program. Selection already merges repaint ranges through Union, and EditorView takes the first and last line of a normalized range to decide which lines to work on. Those are questions about coverage, and overlap, shared part and line membership are the natural companions. I want them next to Union and Contains so that one set of boundary rules serves them all.

The building block is choosing the earlier or the later of two positions. The present code writes that choice out four times: in FirstPosition, in LastPosition and twice in Union. An intersection needs the same two choices in the opposite arrangement, the later first and the earlier last, and an overlap test needs them again. I therefore put the choice into two private helpers, GetEarlier and GetLater, and let the existing members use them too, so there is a single place where ordering is decided.

Moving existing members onto the helpers must not shift any result, ties included. GetEarlier returns its first argument when the two are equal, which is what FirstPosition and the first half of Union do today. GetLater also returns its first argument on a tie. LastPosition returns the end position today when both are equal, so I pass endPosition first there. Union passes range1 first, matching its present comparison. Equal positions are probably interchangeable anyway, but keeping the tie order costs nothing.

Intersect is static and takes two ranges, mirroring Union. It returns Empty if either input is empty, since an empty range covers nothing that could be shared. That deliberately differs from Union, which ignores an empty input and returns the other range. Otherwise it builds the range from the later first position to the earlier last position, or returns Empty when those come out in the wrong order. The result always runs forwards, just as a union of two non-empty ranges does.

Take a range from line 2, character 4 to line 5, character 0, and another given backwards from line 8, character 3 to line 4, character 10. Union yields 2,4 to 8,3 under the present lines and still does under the new ones. The shared part has no answer at present short of the caller computing it. With the new member it is the later of 2,4 and 4,10, which is 4,10, to the earlier of 5,0 and 8,3, which is 5,0. The overlap test compares those same two positions and says true.

Ranges that merely touch need a decision. With 1,0 to 1,5 and 1,5 to 1,9, the later first position and the earlier last position are both 1,5. The overlap test uses a strict comparison and says false, because the last position is excluded and no text is shared. Intersect compares with less-than-or-equal and returns the zero-length range at 1,5. I prefer that to Empty because it also lets a caret inside a range intersect to the caret itself and not vanish. The documentation comment says so, and OverlapsWith is there for callers who only care about shared text.

This makes the difference between zero-length and empty important. IsEmpty is true only when both positions are empty, so a caret at 3,7 is not an empty range. Its present comment merely says that the range is empty, which is easy to misread. I add IsZeroLength, which compares the two positions for equality, and reword the IsEmpty comment to draw the line between them. The getter of IsEmpty itself stays as it is. An empty range is also zero-length, since both its positions are the same.

For whole-range containment I overload Contains. A non-zero-length range is inside when its first position is not before ours and its last position is not after ours, so equal ranges contain each other. A zero-length range is treated as its position and handed to the existing test. Without that branch, a caret at 1,5 would count as inside 1,0 to 1,5 when asked as a range but outside when asked as a position, and two overloads of one name should not disagree. An empty range is never contained. The call in Selection that passes a position keeps binding to the existing overload, as that is the exact match.

ContainsLine answers the line question. It follows the Lines property, which takes the difference of the two line numbers plus one and so counts the line of the last position even when that position is at character 0. For 2,4 to 5,0 Lines is 4, and ContainsLine is true for lines 2, 3, 4 and 5 and false for 1 and 6. Dropping line 5 because no text on it is selected would be defensible, but it would leave the two members contradicting each other. I extend the Lines comment so the rule is written down. For an empty range ContainsLine is false, although Lines still gives 1 there; changing Lines could disturb callers that size arrays from it, as Selection does.

I consider normalizing on construction so that no member would have to care about direction, and reject it. The start and end are separately settable, and a selection probably relies on knowing which end is its anchor. I also leave aside subtracting one range from another, because the answer can be two pieces and this type describes one. The struct gains no fields, so its size and its serialized content are unaffected, which matters for a type marked Serializable.

One assumption deserves a check. Intersect and Union both rely on an empty position being distinct from any real position in a document. If the empty position coincided with the very start of the text, a zero-length intersection there could not be told from no intersection. Union already rests on the same distinction, so I introduce no new kind of dependency, but the definition of EditPosition should be looked at once.

Tests should pin the boundary rules more than the ordinary cases. Overlap should be checked with both ranges forward, one reversed and both reversed, and in both argument orders. Touching ranges should not overlap yet should intersect to a zero-length range, while ranges with a gap should intersect to Empty. Containment should cover equal ranges, a caret at the first position, which is inside, and a caret at the last position, which is not. Finally, FirstPosition, LastPosition and Union deserve cases with equal, forward and reversed positions, to show that routing them through the helpers leaves their answers alone.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a range between two <see cref="EditPosition"/> values.
 	/// </summary>
+	/// <remarks>
+	/// The start position can come after the end position; every test and combination below works for both directions.
+	/// The last position is excluded from the range, so two ranges that only touch each other do not overlap.
+	/// A zero-length range marks a single position and is not the same as an empty range.
+	/// </remarks>
 	[Serializable]
 	public struct EditPositionRange {
 
@@ -61,28 +66,36 @@
 		/// Gets the position that comes first.
 		/// </summary>
 		public EditPosition FirstPosition {
-			get { return (startPosition <= endPosition ? startPosition : endPosition); }
+			get { return GetEarlier(startPosition, endPosition); }
 		}
 
 		/// <summary>
 		/// Gets the position that comes last.
 		/// </summary>
 		public EditPosition LastPosition {
-			get { return (startPosition <= endPosition ? endPosition : startPosition); }
-		}
-
-		/// <summary>
-		/// Gets the number of lines the range covers.
+			get { return GetLater(endPosition, startPosition); }
+		}
+
+		/// <summary>
+		/// Gets the number of lines the range covers, including the lines of both the first and the last position.
 		/// </summary>
 		public int Lines {
 			get { return Math.Abs(endPosition.Line - startPosition.Line) + 1; }
 		}
 
 		/// <summary>
-		/// Gets whether the range is empty.
+		/// Gets whether the range is empty, which means that both of its positions are empty.
+		/// A zero-length range at a position in the text is not empty.
 		/// </summary>
 		public bool IsEmpty {
 			get { return startPosition.IsEmpty && endPosition.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Gets whether the range starts and ends at the same position.
+		/// </summary>
+		public bool IsZeroLength {
+			get { return startPosition == endPosition; }
 		}
 
 		/// <summary>
@@ -99,6 +112,28 @@
 		/// <returns><c>true</c> if the position is in the range; otherwise, <c>false</c>.</returns>
 		public bool Contains(EditPosition position) {
 			return (position >= this.FirstPosition) && (position < this.LastPosition);
+		}
+
+		/// <summary>
+		/// Returns whether the range contains the whole of the specified range.
+		/// </summary>
+		/// <param name="range">The range to examine; a zero-length range is treated as its position.</param>
+		/// <returns><c>true</c> if the specified range is not empty and lies in this range; otherwise, <c>false</c>.</returns>
+		public bool Contains(EditPositionRange range) {
+			if (range.IsEmpty)
+				return false;
+			if (range.IsZeroLength)
+				return this.Contains(range.FirstPosition);
+			return (range.FirstPosition >= this.FirstPosition) && (range.LastPosition <= this.LastPosition);
+		}
+
+		/// <summary>
+		/// Returns whether the specified line is one of the lines the range covers.
+		/// </summary>
+		/// <param name="line">The line index to examine.</param>
+		/// <returns><c>true</c> if the range is not empty and covers the line; otherwise, <c>false</c>.</returns>
+		public bool ContainsLine(int line) {
+			return !this.IsEmpty && (line >= this.FirstPosition.Line) && (line <= this.LastPosition.Line);
 		}
 
 		/// <summary>
@@ -112,9 +147,32 @@
 				return range2;
 			if (range2.IsEmpty)
 				return range1;
-			EditPosition first = (range1.FirstPosition <= range2.FirstPosition ? range1.FirstPosition : range2.FirstPosition);
-			EditPosition last = (range1.LastPosition >= range2.LastPosition ? range1.LastPosition : range2.LastPosition);
+			EditPosition first = GetEarlier(range1.FirstPosition, range2.FirstPosition);
+			EditPosition last = GetLater(range1.LastPosition, range2.LastPosition);
 			return new EditPositionRange(first, last);
+		}
+
+		/// <summary>
+		/// Returns the range that both ranges share; ranges that only touch share a zero-length range.
+		/// </summary>
+		/// <param name="range1">The first range.</param>
+		/// <param name="range2">The second range.</param>
+		/// <returns>The shared range, or <see cref="Empty"/> if there is none or if either range is empty.</returns>
+		public static EditPositionRange Intersect(EditPositionRange range1, EditPositionRange range2) {
+			if (range1.IsEmpty || range2.IsEmpty)
+				return Empty;
+			EditPosition first = GetLater(range1.FirstPosition, range2.FirstPosition);
+			EditPosition last = GetEarlier(range1.LastPosition, range2.LastPosition);
+			return (first <= last ? new EditPositionRange(first, last) : Empty);
+		}
+
+		/// <summary>
+		/// Returns whether this range and the specified range have text in common.
+		/// </summary>
+		/// <param name="range">The range to examine.</param>
+		/// <returns><c>true</c> if the ranges overlap; <c>false</c> if they are apart, only touch or if either has no length.</returns>
+		public bool OverlapsWith(EditPositionRange range) {
+			return GetLater(this.FirstPosition, range.FirstPosition) < GetEarlier(this.LastPosition, range.LastPosition);
 		}
 
 		/// <summary>
@@ -138,6 +196,26 @@
 			return startPosition + "-" + endPosition;
 		}
 
+		/// <summary>
+		/// Returns the position that comes first.
+		/// </summary>
+		/// <param name="position1">The first position to compare; it is returned if both are equal.</param>
+		/// <param name="position2">The second position to compare.</param>
+		/// <returns>The earlier position.</returns>
+		private static EditPosition GetEarlier(EditPosition position1, EditPosition position2) {
+			return (position1 <= position2 ? position1 : position2);
+		}
+
+		/// <summary>
+		/// Returns the position that comes last.
+		/// </summary>
+		/// <param name="position1">The first position to compare; it is returned if both are equal.</param>
+		/// <param name="position2">The second position to compare.</param>
+		/// <returns>The later position.</returns>
+		private static EditPosition GetLater(EditPosition position1, EditPosition position2) {
+			return (position1 >= position2 ? position1 : position2);
+		}
+
 	}
 
 }
